The smooth-look tests find their camera by searching the whole scene with Object.FindObjectOfType<Camera>(), even though the set-up helper has just created that camera itself. The search is a scan of every loaded object, so it is too costly to repeat inside the frame loops. Because of that, the one-axis test only checks the field of view once, after five frames, although its comment says the view never moves. The tests should hold on to the camera they build, and the one-axis test should check the field of view on every frame it steps.

The Suave helper builds a fresh root, adds a "Camara" object carrying a Camera and FP_CameraLook, adds a Mirar_A of type Suave with a target, runs one frame, and returns only the Mirar_A. It throws the camera away. Both tests that use it then need the camera back, and each recovers it with Object.FindObjectOfType<Camera>(). That call walks every loaded object to find a match.

This cost shapes what the tests can afford to check. The smooth_look test calls the search once, before its twenty-frame loop, and reuses the result. The one-axis test calls it only once, at the very end, after its five-frame loop. So the claim in its comment that the field of view "never moved from 60" is only checked in the final state. Suppose a single-axis turn wrongly zoomed from 60 to 40 and back to 60 within those five frames. Today's check would still see 60 at the end and pass. To check every frame, the search would have to run inside the loop, once per Paso, and that is exactly the wrong place for a scene-wide scan.

Every test calls Casa.Raiz for a new root, and older roots probably stay loaded while the test class runs. If so, the scan gets slower as the run goes on. It also has no guarantee of returning the camera this test made rather than one left from an earlier root. Holding the reference fixes both problems: reading a field off the reference costs nothing, and it is certainly the right camera.

The helper already holds the camera at the moment it creates it, so the natural fix is to return it alongside the Mirar_A. I considered caching the camera in a static field next to r. But a second static that each test overwrites adds hidden coupling, and the return value of the helper already has the right scope. A named tuple (a, camara) keeps each call site to one line, and the file already uses tuple syntax in several assignments. The tests then deconstruct it with var (a, camara) = Suave(...). The old line that chained AddComponent<FP_CameraLook>() onto the camera's gameObject becomes two statements: one keeps the Camera, and one adds the look component to its gameObject. The doc comment on the helper has to mention that it now returns the camera too.

In smooth_look_turns_once..., the separate FindObjectOfType line goes away. The loop already reads camara.fieldOfView every frame, so nothing else changes there. The final tuple assertion still compares (menor, camara.fieldOfView, enabled, activado) against (25, 60, false, false). The GetComponent<FP_CameraLook>() in that assertion stays as it is. It runs once, outside the loop, and is not what this change is about.

In the one-axis test, the loop gains Assert.Equal(60f, camara.fieldOfView) after the yaw and pitch check on each of the five frames. The header comment now says the field of view is held at 60 along with the pitch. The closing check keeps both assertions, with the final field-of-view read going through camara instead of a search, and its comment says the view is still 60 rather than claiming more than the closing line itself checks. No check is dropped or loosened. The final-state assertion is still there, and the per-frame assertion is stricter.

To confirm the numbers: starting from Euler (20, 330, 0) with the target yawed 30°, every frame must have x within 0.01 of 20 and y above 329.99 or below 30.01, and now also fieldOfView exactly 60. After frame five, eulerAngles must be within 0.01 of (20, 30, 0). A correct Mirar_A on Eje.Y should never touch the zoom, so the exact-equality check on 60f is appropriate. The Todos test, by contrast, relies on the dip to 25.

Nothing outside these tests calls Suave, so changing its return type touches no other code. The later line a.objetivo.position = new Vector3(0, 0, 10) still works on the deconstructed a. The order of object creation, the single set-up frame and the frame stepping all stay as they are, so the timing each test depends on does not shift.

@@ -35,16 +35,18 @@
 
     /// <summary>
     /// Builds a camera carrying FP_CameraLook, a Mirar_A of type Suave on the given axis at the
-    /// origin, and a target at the given point, then runs one frame.
+    /// origin, and a target at the given point, then runs one frame. The camera comes back with
+    /// the look, so tests can read it every frame without searching the scene for it.
     /// </summary>
-    static Mirar_A Suave(Mirar_A.Eje eje, Vector3 objetivo)
-    {
-        r = Casa.Raiz().transform;
-        N("Camara").AddComponent<Camera>().gameObject.AddComponent<FP_CameraLook>();
+    static (Mirar_A a, Camera camara) Suave(Mirar_A.Eje eje, Vector3 objetivo)
+    {
+        r = Casa.Raiz().transform;
+        var camara = N("Camara").AddComponent<Camera>();
+        camara.gameObject.AddComponent<FP_CameraLook>();
         var a = N("Psicopata").AddComponent<Mirar_A>();
         (a.tipo, a.eje, a.objetivo) = (Mirar_A.Tipo.Suave, eje, N("Objetivo", objetivo).transform);
         Activar();
-        return a;
+        return (a, camara);
     }
 
     [Fact]
@@ -157,8 +159,7 @@
     {
         // The target is 90° to the right, yet after the set-up frame the smooth look still faces
         // +z because it waits for activado.
-        var a = Suave(Mirar_A.Eje.Todos, new Vector3(10, 0, 0));
-        var camara = Object.FindObjectOfType<Camera>();
+        var (a, camara) = Suave(Mirar_A.Eje.Todos, new Vector3(10, 0, 0));
         Cerca(Vector3.forward, a.transform.forward);
         a.activado = true;
         float menor = 60;
@@ -183,8 +184,9 @@
     {
         // The target is yawed 30° and sits above the object, at (5, 10, 8.66). Starting from pitch
         // 20 and yaw 330, the short way to yaw 30 is 60° through 0, not 300° the other way. Every
-        // frame's yaw must therefore lie in 330–360 or 0–30, with the pitch kept at 20.
-        var a = Suave(Mirar_A.Eje.Y, Quaternion.Euler(0, 30, 0) * new Vector3(0, 10, 10));
+        // frame's yaw must therefore lie in 330–360 or 0–30, with the pitch kept at 20 and the
+        // field of view held at 60 on every frame, since a single axis turns without zoom.
+        var (a, camara) = Suave(Mirar_A.Eje.Y, Quaternion.Euler(0, 30, 0) * new Vector3(0, 10, 10));
         a.transform.eulerAngles = new Vector3(20, 330, 0);
         a.activado = true;
         for (int i = 0; i < 5; i++)
@@ -192,10 +194,11 @@
             Paso();
             Vector3 e = a.transform.eulerAngles;
             Assert.True(System.Math.Abs(e.x - 20) < 0.01f && (e.y > 329.99f || e.y < 30.01f), e.ToString());
-        }
-        // After five frames the yaw is exactly 30, and the field of view never moved from 60.
+            Assert.Equal(60f, camara.fieldOfView);
+        }
+        // After five frames the yaw is exactly 30, and the field of view is still 60.
         Cerca(new Vector3(20, 30, 0), a.transform.eulerAngles);
-        Assert.Equal(60f, Object.FindObjectOfType<Camera>().fieldOfView);
+        Assert.Equal(60f, camara.fieldOfView);
     }
 
     [Fact]
